Deleting a document name asks the user to confirm, but renaming one does not: the new text goes to the database as soon as the edit action arrives. A slip of the keyboard can therefore replace a shared reference entry without warning. Let a form that hosts this control choose to have renames confirmed, with a question that shows both the old and the new name. Answering No must leave the stored name and the listed item alone. Forms that do not opt in, re-entering the same name, and the delete question must behave as today.

The Edit branch of OnRefEvent goes straight to work. It takes a connection, fills in sprNameDocUpdate with arg.NewName and idni.Id, executes it, sets arg.Cancel to false and copies the new text into idni.Name. At no point can the user step back. The Del branch right below it opens with a MessageBox and touches the connection only if the answer is Yes.

That asymmetry is the gap. A rename is arguably as consequential as a delete here, because the row keeps its id while its meaning changes. Anything that refers to the entry by id probably shows the new text from then on. The old text is also gone from memory, since idni.Name is overwritten once the procedure returns, so someone who notices a slip has to remember what the name was.

I don't want to ask unconditionally. The control is already built by the document-name selection dialog and by the main form of the setup tools, and neither expects an extra modal window on every rename. So the question becomes an option, a public bool property called ConfirmEdit that is false unless the host sets it. An auto-property starts as false, and DefaultValue(false) states the same thing for the designer, so a form that leaves it alone should get no additional generated line. Category, DefaultValue and Description come from System.ComponentModel, which is the one new import.

The host could in principle ask the question itself, but OnRefEvent is protected and the write happens inside it, before base.OnRefEvent is called. A host would need to derive from the control just to get in front of the update. Putting the option in ZUDRefEdit would reach every other reference control as well, and that is a wider decision than this one. The branch that performs the write already holds both names, so it is the natural place to ask.

The decision sits in a small private method, EditAllowed, which takes the item and the proposed name. It returns true at once when the option is off, or when the proposed name equals item.Name under an ordinal comparison. Otherwise it builds the question and returns the user's answer. The Edit branch wraps its existing work in that condition, which gives it the same shape as Del.

Take an item with id 7 and the name Акт, renamed to Акт приёмки. Under the present lines sprNameDocUpdate runs immediately with those values, arg.Cancel becomes false and idni.Name becomes Акт приёмки. Under the new lines with ConfirmEdit left false, exactly the same steps run in the same order. With ConfirmEdit true, the user first sees: Вы действительно хотите изменить название документа "Акт" на "Акт приёмки"? Yes leads to the same update, while No means no connection is requested, no procedure runs and idni.Name is still Акт.

Now take the same item with Акт entered again and the option on. A question offering to change Акт to Акт would be noise, so EditAllowed lets it through and the update runs as it does today. I could skip the database call there too, but that would alter what happens for an unchanged name, which nobody needs from this option. The ordinal comparison is deliberate: a change of letter case or a trailing space is still a change to the stored text, so it gets the question.

On No, I leave arg.Cancel untouched instead of forcing a value. The branch sets it to false only after a successful write, so whatever value arrived with the event stays in place when nothing was written. The base control probably reads Cancel to decide whether to keep the new text on screen, and it still has to be checked that a refused rename puts the old text back in the list. The call to base.OnRefEvent(arg) after the switch happens on either answer, so the base class still learns about the event.

A null Tag deserves a thought, because EditAllowed reads item.Name. With the option off, the first half of the condition short-circuits and the name is never read there, so a null item fails at idni.Id as it does now. With the option on it fails a little earlier, before a connection is taken. It is the same kind of exception in both cases, and an edit without an item makes no sense anyway, so I add no special handling.

The old name in the question comes from the item in memory, not from a fresh read. If another workstation has renamed the entry since the list was loaded, the question shows the older text. I accept that: it is the item the user picked, and a query just to word a question would add a round trip without closing the race.

Both questions need the same window: caption Выбор, Yes and No buttons, the question icon, and a comparison with DialogResult.Yes. I move that into AskYesNo, which takes only the text, and the delete branch calls it with its present sentence unchanged. The delete prompt therefore looks and answers as before, and the two prompts can't drift apart. The header comment and the documentation of OnRefEvent should also say when a question appears and what a refusal does to arg.Cancel, since that is the contract a later reader will look for.

For tests, the cheap check is that a freshly constructed refDocName has ConfirmEdit equal to false, which protects existing hosts; the administration tests already construct this control together with its relatives. The modal window makes the rest harder to automate. By hand, against a test database, I would check four cases: option off, option on with an unchanged name, and option on with a different name answered Yes and then No. The No case matters most, and it should confirm that both the stored row and the listed item keep the old name. One delete answered each way is enough to confirm that the shared prompt still behaves.

@@ -2,10 +2,12 @@
  * Manages the document-name reference list. OnRefCreate labels the column and actions. OnRefEvent
  * turns each Add, Edit and Del action into a call to the matching sprNameDoc stored procedure on
  * the connection from MSSQLConnections.GetConnectionDATA, then updates arg.Tag or the item name in
- * memory. Refresh reloads every name through itIdNameItem.GetItem from sprNameDocSelect, reading
+ * memory. Del asks the user first, and so does Edit when ConfirmEdit is set and the name differs.
+ * Refresh reloads every name through itIdNameItem.GetItem from sprNameDocSelect, reading
  * the nId and nName columns, and hands them to RefreshList before base.OnRefEvent runs.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -28,6 +30,15 @@
 	}
 
 	/// <summary>
+	/// Спрашивать ли подтверждение перед изменением названия документа. По умолчанию не спрашивать:
+	/// новое название сохраняется сразу
+	/// </summary>
+	[Category(@"Behavior")]
+	[DefaultValue(false)]
+	[Description(@"Спрашивать подтверждение перед изменением названия документа")]
+	public bool ConfirmEdit { get; set; }
+
+	/// <summary>
 	/// Подготовка контрола к выполнению запросов к базе данных
 	/// </summary>
 	protected override void OnRefCreate()
@@ -46,6 +57,10 @@
 	/// Обрабатывает events справочника: обновить, добавить, изменить и удалить запись
 	/// </summary>
 	/// <param name="arg">Параметр события (действие) бновить, добавить, изменить и удалить</param>
+	/// <remarks>
+	/// Удаление всегда требует подтверждения, изменение - только при включенном ConfirmEdit.
+	/// При отказе пользователя база данных и arg.Cancel не меняются
+	/// </remarks>
 	protected override void OnRefEvent(ZUDRefEditEventsArg arg)
 	{
 	  // The hard cast throws InvalidCastException if Tag holds another type. A null Tag casts to
@@ -77,22 +92,26 @@
 		  }
 		case ZUDRefActions.Edit:
 		  {
-			SqlConnection _conn = MSSQLConnections.GetConnectionDATA();
-			SqlCommand _cmd = _conn.CreateCommand();
-			_cmd.CommandType = CommandType.StoredProcedure;
-			_cmd.CommandText = "sprNameDocUpdate";
-			_cmd.Parameters.Add("@nName", SqlDbType.NVarChar).Value = arg.NewName;
-			_cmd.Parameters.Add("@nID", SqlDbType.BigInt).Value = idni.Id;
-			_cmd.ExecuteNonQuery();
-			arg.Cancel = false;
-			// The in-memory name changes only after the update procedure returns, so a call that
-			// throws leaves the old name in place.
-			idni.Name = arg.NewName;
+			if (EditAllowed(idni, arg.NewName))
+			{
+			  SqlConnection _conn = MSSQLConnections.GetConnectionDATA();
+			  SqlCommand _cmd = _conn.CreateCommand();
+			  _cmd.CommandType = CommandType.StoredProcedure;
+			  _cmd.CommandText = "sprNameDocUpdate";
+			  _cmd.Parameters.Add("@nName", SqlDbType.NVarChar).Value = arg.NewName;
+			  _cmd.Parameters.Add("@nID", SqlDbType.BigInt).Value = idni.Id;
+			  _cmd.ExecuteNonQuery();
+			  // Cancel is cleared only after the update has run; answering No leaves it as it was.
+			  arg.Cancel = false;
+			  // The in-memory name changes only after the update procedure returns, so a call that
+			  // throws leaves the old name in place.
+			  idni.Name = arg.NewName;
+			}
 			break;
 		  }
 		case ZUDRefActions.Del:
 		  {
-			if (MessageBox.Show(@"Вы действительно хотите удалить название документа """ + idni.Name + @""" из справочника?", @"Выбор", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			if (AskYesNo(@"Вы действительно хотите удалить название документа """ + idni.Name + @""" из справочника?"))
 			{
 			  SqlConnection _conn = MSSQLConnections.GetConnectionDATA();
 			  SqlCommand _cmd = _conn.CreateCommand();
@@ -109,6 +128,27 @@
 	  base.OnRefEvent(arg);
 	}
 
+	/// <summary>
+	/// Определяет, можно ли сохранять новое название. При включенном ConfirmEdit спрашивает пользователя
+	/// </summary>
+	/// <param name="item">Изменяемая запись справочника</param>
+	/// <param name="newName">Новое название документа</param>
+	/// <returns>true, если название можно сохранять</returns>
+	private bool EditAllowed(itIdNameItem item, string newName)
+	{
+	  // Entering the same text again changes nothing, so there is nothing to ask about.
+	  if (!ConfirmEdit || string.Equals(item.Name, newName, StringComparison.Ordinal))
+	  {
+		return true;
+	  }
+	  return AskYesNo(@"Вы действительно хотите изменить название документа """ + item.Name + @""" на """ + newName + @"""?");
+	}
+
+	private static bool AskYesNo(string question)
+	{
+	  return MessageBox.Show(question, @"Выбор", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+	}
+
 	private void RefreshDocList()
 	{
 	  RefreshList(itIdNameItem.GetItem(@"sprNameDocSelect", @"nId", @"nName"));
